Dictionary fields can be read with string or int values, but there is no way to read a table such as "slow,0.5|fast,1.25" as decimals. Today a config class has to read it as strings and parse each value itself. If it uses the current culture, a device whose decimal separator is a comma quietly misreads the numbers. Please add float-valued dictionary readers, one with string keys and one with int keys. They should handle repeated keys, skipped pieces and culture the same way the existing dictionary readers and ReadSingle do, so every decimal in a config reads alike on every device.

The read helpers in CConfig cover single values, lists and dictionaries. Floats are only half covered. ReadSingle and ReadFloatList exist, and both parse text with CultureInfo.InvariantCulture so that "1.5" means one and a half on any device. The dictionary readers, though, only come in string and int value flavours: ReadDictionaryKeyStringValueString, ReadDictionaryKeyIntValueString, ReadDictionaryKeyStringValueInt and ReadDictionaryKeyIntValueInt. A table of per-key multipliers or rates has no reader of its own.

Take a field holding "slow,0.5|fast,1.25". ReadDictionaryKeyStringValueInt throws FormatException at int.Parse("0.5"). ReadDictionaryKeyStringValueString succeeds and gives slow mapped to "0.5" and fast to "1.25", but then each subclass's Parse has to convert the strings itself. The obvious call there is float.Parse without a culture. On a device whose culture uses '.' as the group separator, float.Parse("0.5") probably yields 5 rather than 0.5, and nothing fails. The invariant culture exists in this file to prevent exactly that, and the gap pushes callers around it.

A comma as decimal separator is not an option inside these fields at all. The dictionary format already uses ',' between key and value, so "slow,0,5" would split into three pieces and the third would be dropped. That makes the invariant '.' the only sensible reading, and it matches what ReadSingle's comment already promises config authors.

I want two new readers, ReadDictionaryKeyStringValueFloat and ReadDictionaryKeyIntValueFloat, shaped exactly like their int siblings. Split on '|', split each piece on ',', skip pieces with fewer than two parts, let the last duplicate key win, and fill the passed dictionary in place without clearing it. Keys in the int-keyed variant go through int.Parse just as ReadDictionaryKeyIntValueInt does. I keep its habit of parsing the key at each use rather than hoisting it into a local, so the four sibling methods read the same.

For the values I do not want a third and fourth copy of float.Parse(..., CultureInfo.InvariantCulture). ReadSingle's text branch and ReadFloatList's loop each spell it out today. I add one private helper, ParseSingle, holding that call, and route all four places through it. Then the culture rule for config decimals lives in one spot, and a later change to it, such as a NumberStyles tweak, cannot leave one reader behind. The helper is private, so no caller's surface changes. ReadSingle keeps its IsDouble branch untouched and only its text fallback goes through the helper. An integer JSON value such as 2 still has the text 2 parsed, now via ParseSingle.

I considered a single generic dictionary reader taking a parse delegate. That would be a new style for this file, which spells out each type pair explicitly, and it would invite rewriting the existing four readers. Callers get nothing more from it than two explicit methods give them.

Edge cases follow from the shared shape. An empty field splits into one empty piece, which has fewer than two parts, so the dictionary is left unchanged. "a," gives the parts "a" and an empty string, so ParseSingle("") throws FormatException, just as int.Parse does in the int reader. "a,1.5,9" maps a to 1.5 and drops the rest. "1,0.5|2,2|1,0.75" in the int-keyed reader yields {1: 0.75, 2: 2}. Out-of-range text like "1e40" probably gives infinity with float.Parse on the runtime Unity uses rather than throwing. I leave that as the existing float readers already treat it.

Beyond the two methods and the helper, the file header should say that decimals are read with the invariant culture wherever they appear, as a single value, a list entry or a dictionary value. That is now true across the board. ReadFloatList's comment about "0.5,1.25" giving [0.5, 1.25] stays accurate, and I reword it only to point at the shared rule. No existing reader changes its results or its exceptions. The current tests, with ReadSingle giving 1.5 and 2.5 and ReadFloatList giving [0.5, 1.25], keep passing unchanged.

A test should pin down several cases. "slow,0.5|fast,1.25" read into a fresh Dictionary<string, float> gives 0.5f and 1.25f. The int-keyed reader with a repeated key keeps the last value. A piece without a comma is skipped. A pre-filled dictionary keeps its unrelated entries. Ideally one case runs the string-keyed reader under a culture such as de-DE set on the current thread, to prove "0.5" still reads as 0.5f rather than 5.

@@ -3,7 +3,8 @@
  * of one JSON entry into typed values. LoadConfig gets the asset text through LoadJsonConfig, then
  * hands each array element in order to the virtual Parse, which a subclass overrides to fill its
  * fields with the Read helpers. All readers work from the field's text, so a value may be stored
- * as a JSON number or as a numeric string.
+ * as a JSON number or as a numeric string. Decimals, whether a single value, a list entry or a
+ * dictionary value, are read with the invariant culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,7 +106,13 @@
             // An integer JSON value such as 2 is not IsDouble, so its text 2 is parsed below.
             if (data[name].IsDouble)
                 return (float)(double)data[name];
-            return float.Parse(data[name].ToString(), CultureInfo.InvariantCulture);
+            return ParseSingle(data[name].ToString());
+        }
+
+        private static float ParseSingle(string text)
+        {
+            // Config text always uses . as the decimal separator, whatever the device culture.
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public static List<int> ReadIntList(LitJson.JsonData data, string name)
@@ -142,8 +149,8 @@
             List<float> list = new List<float>();
             for (int i = 0; i < strs.Length; ++i)
             {
-                // With the invariant culture, "0.5,1.25" gives [0.5, 1.25] on any device.
-                list.Add(float.Parse(strs[i], CultureInfo.InvariantCulture));
+                // Read like ReadSingle's text, so "0.5,1.25" gives [0.5, 1.25] on any device.
+                list.Add(ParseSingle(strs[i]));
             }
             return list;
         }
@@ -228,6 +235,28 @@
             }
         }
 
+        public static void ReadDictionaryKeyStringValueFloat(LitJson.JsonData data, string name, Dictionary<string, float> dict)
+        {
+            // Values are decimals read like ReadSingle's text, so "slow,0.5|fast,1.25" maps slow
+            // to 0.5 and fast to 1.25 on any device.
+            string[] strs = data[name].ToString().Split('|');
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                string[] keyValue = strs[i].Split(',');
+                if (keyValue.Length > 1)
+                {
+                    if (dict.ContainsKey(keyValue[0]))
+                    {
+                        dict[keyValue[0]] = ParseSingle(keyValue[1]);
+                    }
+                    else
+                    {
+                        dict.Add(keyValue[0], ParseSingle(keyValue[1]));
+                    }
+                }
+            }
+        }
+
         public static void ReadDictionaryKeyIntValueInt(LitJson.JsonData data, string name, Dictionary<int, int> dict)
         {
             string[] strs = data[name].ToString().Split('|');
@@ -244,6 +273,28 @@
                     else
                     {
                         dict.Add(int.Parse(keyValue[0]), int.Parse(keyValue[1]));
+                    }
+                }
+            }
+        }
+
+        public static void ReadDictionaryKeyIntValueFloat(LitJson.JsonData data, string name, Dictionary<int, float> dict)
+        {
+            // Keys are parsed as ints and values as invariant decimals, so "1,0.5|2,2|1,0.75"
+            // yields {1: 0.75, 2: 2}.
+            string[] strs = data[name].ToString().Split('|');
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                string[] keyValue = strs[i].Split(',');
+                if (keyValue.Length > 1)
+                {
+                    if (dict.ContainsKey(int.Parse(keyValue[0])))
+                    {
+                        dict[int.Parse(keyValue[0])] = ParseSingle(keyValue[1]);
+                    }
+                    else
+                    {
+                        dict.Add(int.Parse(keyValue[0]), ParseSingle(keyValue[1]));
                     }
                 }
             }
